When a caller closes the update connection on purpose while it is still waiting for the service, the session is logged as a critical error, and handlers get a critical-error event blaming a probable read time-out. A close that arrives while the connection is still being established is lost, and the command is sent anyway. A requested close should end the session quietly: no command sent if none has gone out yet, nothing that arrives afterwards acted on, no dialog or reply for it, and only the usual closing event. Genuine time-outs and failures must still be reported exactly as now.

CloseConnection is a public method, and Start blocks its thread on a read. The two are meant to meet: the update form runs Start on a thread of its own and calls CloseConnection on the same object. So the ordinary way for a user to abandon an update is for one thread to take the socket away from another thread that is sitting in ReadString.

Today Start has no means of knowing that this is what happened. CloseConnection closes the reader, writer, stream and socket and leaves no trace of who asked for it. The blocked read then fails, and the IOException clause treats every stream failure alike: it writes an "Erro Crítico" entry to the log and raises an ErroCritico event whose text speaks of a probable time-out. Nothing timed out. Even if a handler has been detached by then, the log still holds a critical error for a session that somebody simply cancelled, which misleads whoever reads it later.

There is a second side to the same gap. CloseConnection closes the socket only if it already reports Connected. If the call lands while Connect is still running, there is nothing for it to close and it returns having done nothing. Start then goes on to build its streams and send the command, so an update the caller has cancelled begins anyway. On a local connection that window is narrow, but the outcome is worse than a wrong message.

Both problems come from the missing record of intent, so that is what I add. A boolean field, cFechamentoSolicitado, is set by the public CloseConnection before it touches any connection object. The order matters: if the objects were closed first, the reading thread could fail and look at the field before it was set, and the false error would come back from time to time.

Start and the terminating-status branch also call CloseConnection today, and those calls are not requests from a caller. If they set the field too, a genuine failure in a handler after a success status would be taken for a requested close and hidden. I therefore move the closing steps unchanged into a private method, lLiberaConexao, which the terminating branch and the finally block use. The public method becomes the request followed by that same release, so its name and signature stay as they are.

I considered recognising a cancelled read by the exception itself, by its type or its inner socket error. That is fragile. Depending on the instant at which the reader is closed, the failure may be an IOException or an ObjectDisposedException, and the second is not an IOException at all, so it would slip past that clause to whatever broader handling follows. A clause that catches any exception only when the close was requested does not depend on the type. Placed first, it takes the cancelled session, and since the filter is false otherwise, every unrequested failure falls through to the clauses that handle it now.

The cost is that an unrelated fault occurring after the close request is also treated as part of the closing. I accept that, because the session is being abandoned anyway, and the new clause writes the full exception text to the log as an informational entry, so nothing disappears without trace.

The field is read and written under a small lock instead of being marked volatile. During connection, one side sets the request and then looks at Connected, while the other finishes connecting and then looks at the request. Each must not miss the other. With the lock, if Start reads the request as false after Connect, the closing thread takes the lock later and sees a connected socket, which it closes. The lock covers only the field, never an event or a socket call, so a handler that calls CloseConnection from inside an event cannot deadlock.

Take a session where the service has accepted the command and is silent, and the caller closes after two seconds. With the present lines the read fails, the log gets the critical entry, and handlers receive ErroCritico with the time-out text and then FecharConexao. With the new lines the filter is true, the log gets an informational entry, and handlers receive FecharConexao alone. If nobody closes and the service stays silent for the 8 seconds, the filter is false and the result is the same pair of events as before.

Now take a close that comes during Connect. At present the socket is not yet connected, so the call has no effect and the command goes out. With the new check right after the connection is made, Start finds the request, logs it and returns before it creates the streams. The finally block still runs, so the handler sees its FecharConexao event and the socket, connected by now, is closed there.

Inside the loop I check the request twice more. A message may finish arriving just as the caller closes, and if it is a KillProcess message it would open a dialog for a session that is ending; I drop it right after the read. The dialog can also stay open for as long as the user likes, and the caller may close in the meantime. Today the reply is then written to a writer that is already closed, which raises an exception and again ends as an error. I keep the dialog's result in a local, check the request, and leave the loop without replying if it has been made.

Start clears the field when it begins. An instance whose CloseConnection was called after one session can run Start again today, and without the reset it would refuse to do so. The consequence is that a close made before Start has begun is still forgotten, as it is now. Making it permanent would change what a second Start does, which goes beyond this problem, so I leave it.

Closing can now happen on both threads at nearly the same time, once from the caller and once from the finally block. That is already so today, and the closing steps tolerate it because each swallows its own exceptions. A few comments name CloseConnection as the place where the objects are released or as what ends the loop; I correct those so that they describe the split and the request.

A test should use a fake local service that reads the command and then stays silent, call CloseConnection from a second thread, and assert that exactly one event arrives, FecharConexao, well before the read time-out would expire. A second should let the service stay silent without any close and assert that ErroCritico still comes first, followed by FecharConexao. A third should run Start again on the same instance after a requested close and check that the command reaches the service. The close during Connect is hard to time reliably, so I would check that one by reading the code.

@@ -33,8 +33,21 @@
 
         #region Private Variables
         /// <summary>
-        /// Created in Start and released by CloseConnection. They stay null until Start reaches
-        /// them, which is why CloseConnection checks each one for null.
+        /// Guards cFechamentoSolicitado, which CloseConnection sets on one thread while Start reads
+        /// it on another. It is never held while an event is raised or the connection is used.
+        /// </summary>
+        private readonly object cFechamentoLock = new object();
+
+        /// <summary>
+        /// True once CloseConnection has been called since Start last began. It tells an end that
+        /// the caller asked for from a connection that broke. Start clears it when it begins, so
+        /// the same instance can run another session.
+        /// </summary>
+        private bool cFechamentoSolicitado;
+
+        /// <summary>
+        /// Created in Start and released by lLiberaConexao. They stay null until Start reaches
+        /// them, which is why lLiberaConexao checks each one for null.
         /// </summary>
         private Socket cSocket;
         private BinaryWriter cBinaryWriter;
@@ -65,10 +78,18 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the read loop ends or an exception stops it.
+        /// Blocks the calling thread until the read loop ends, an exception stops it or another
+        /// thread calls CloseConnection. In that last case handlers receive the final
+        /// FecharConexao event but no critical error.
         /// </summary>
         public void Start()
         {
+            // A request left over from an earlier session must not stop this one.
+            lock (this.cFechamentoLock)
+            {
+                this.cFechamentoSolicitado = false;
+            }
+
             try
             {
                 LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Iniciando conexão com serviço", DateTime.Now);
@@ -81,6 +102,15 @@
                 if (!this.cSocket.Connected)
                 {
                     LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Não conseguiu conexão com serviço", DateTime.Now);
+                    return;
+                }
+
+                // While Connect is still running, CloseConnection finds no connected socket to
+                // close and can only leave its request. The request is honoured here, before the
+                // command reaches the service.
+                if (this.lFechamentoFoiSolicitado())
+                {
+                    LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Fechamento solicitado antes do envio do comando", DateTime.Now);
                     return;
                 }
 
@@ -97,10 +127,21 @@
 
                 UpdatingEventArgs e = new UpdatingEventArgs();
                 // Connected reflects the socket state as of its last operation. The loop ends
-                // after CloseConnection closes the socket, or when a read throws.
+                // after the socket is closed, when the caller has asked to close, or when a read
+                // throws.
                 while (this.cSocket.Connected)
                 {
                     string lFormatedString = this.cBinaryReader.ReadString();
+
+                    // The caller may have closed while this message was arriving. The message is
+                    // dropped then, so that a KillProcess request opens no dialog for a session
+                    // that is already ending.
+                    if (this.lFechamentoFoiSolicitado())
+                    {
+                        LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Fechamento solicitado, resposta do serviço ignorada", DateTime.Now);
+                        break;
+                    }
+
                     // One UpdatingEventArgs instance is reloaded for every message, so handlers
                     // receive the same object and its contents change with each later message.
                     e.LoadFromFormatedString(lFormatedString);
@@ -116,14 +157,25 @@
                     if (this.lVerificaSeFechaConexao(e))
                     {
                         LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Vai fechar conexão", DateTime.Now);
-                        this.CloseConnection();
+                        // The session ends itself here, so this is not a request from the caller.
+                        this.lLiberaConexao();
                     }
 
                     if (e.Command == UpdateConstants.KillProcess)
                     {
+                        bool lConfirmado = this.lVerificaExecutavelRodando();
+
+                        // The dialog stays open as long as the user likes. If the caller closed in
+                        // the meantime, the writer is gone and there is nobody left to answer.
+                        if (this.lFechamentoFoiSolicitado())
+                        {
+                            LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Fechamento solicitado, serviço não será respondido", DateTime.Now);
+                            break;
+                        }
+
                         // A KillProcess request is answered with success when the dialog returns
                         // OK, and with the Ping value otherwise.
-                        if (this.lVerificaExecutavelRodando() == true)
+                        if (lConfirmado)
                         {
                             this.cBinaryWriter.Write(UpdateConstants.RequisicaoProcessadaComSucesso);
                         }
@@ -136,9 +188,18 @@
                     this.OnNotifyUpdateState(e);
                 }
             }
+            catch (Exception ex) when (this.lFechamentoFoiSolicitado())
+            {
+                // CloseConnection takes the socket away from a read that may be blocked. Depending
+                // on the moment, that surfaces as IOException or as ObjectDisposedException, so the
+                // filter looks at the request and not at the type. The caller wanted this end, and
+                // handlers only receive the FecharConexao event raised below.
+                LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Conexão fechada a pedido: " + ex.ToString(), DateTime.Now);
+            }
             catch (IOException)
             {
-                // Stream failures arrive here, most often the 8-second read timeout, and handlers
+                // Stream failures that the caller did not ask for arrive here, most often the
+                // 8-second read timeout, and handlers
                 // receive them as a critical error.
                 LogGenerator.InserirLog("AutoUpdate", "Start", "Erro Crítico", "Provável Time-Out na Leitura do Retorno do WindowsService.", DateTime.Now);
                 this.OnNotifyUpdateState(new UpdatingEventArgs(UpdateConstants.ErroCritico, "", 0, 0, "Provável Time-Out na Leitura do Retorno do WindowsService. Se este erro persistir, por favor contate a Equipe de Suporte e informe este erro."));
@@ -153,7 +214,7 @@
                 // Runs after both normal exit and errors. After a terminating status, handlers
                 // receive this FecharConexao event following the event for that status.
                 this.OnNotifyUpdateState(new UpdatingEventArgs(UpdateConstants.FecharConexao, "", 0, 0, ""));
-                this.CloseConnection();
+                this.lLiberaConexao();
                 LogGenerator.InserirLog("AutoUpdate", "Start", "Informativo", "Finalizou", DateTime.Now);
             }
         }
@@ -188,11 +249,40 @@
         }
 
         /// <summary>
+        /// Ends the running session at the caller's request. It may be called from any thread,
+        /// including from a NotifyUpdateState handler, and more than once. Start then finishes
+        /// without reporting the interrupted read as an error.
+        /// </summary>
+        public void CloseConnection()
+        {
+            // The request is recorded before anything is closed. In the opposite order the reading
+            // thread could fail first, find no request and report a critical error.
+            lock (this.cFechamentoLock)
+            {
+                this.cFechamentoSolicitado = true;
+            }
+
+            this.lLiberaConexao();
+        }
+
+        /// <summary>
+        /// Returns true when CloseConnection has been called since Start last began.
+        /// </summary>
+        private bool lFechamentoFoiSolicitado()
+        {
+            lock (this.cFechamentoLock)
+            {
+                return this.cFechamentoSolicitado;
+            }
+        }
+
+        /// <summary>
         /// Closes the reader, writer, stream and socket in that order, each inside its own try so
         /// one failure does not stop the rest. Exceptions are swallowed, so a second call after the
-        /// loop has already closed everything does not throw.
-        /// </summary>
-        public void CloseConnection()
+        /// loop has already closed everything does not throw. Start uses this method directly,
+        /// because its own closing does not count as a request from the caller.
+        /// </summary>
+        private void lLiberaConexao()
         {
             try
             {
